Every MiniC restart, SOS-state disable and version query rebuilds and re-serializes its request from scratch, although nothing in these three requests varies from call to call except the configured send/receive length. Code that polls the version or repeats a command pays for the same encoding each time. Repeated requests at an unchanged length should no longer repeat that work, even when the command object is created anew for each call. The bytes sent, the replies returned and the errors raised must stay as they are, and a changed length must take effect on the next call.

All three methods follow the same route. They read SendReceiveBinaryDataLenght from the configuration, fill a BlueboxBinMessage, serialize it to that length and pass the bytes to SendReceiveBinCommand. The restart and the SOS disable also create a BitBuffer to write one zero bit as the payload. Every value assigned on the way is a constant: the command id, the format id, the two flags, the compression type, the message length and the bit. The only input that can differ between two calls of the same method is the configured length.

So the encoding work is repeated for nothing. Take RestartMiniC called twice with the length configured as 64. Today that makes two messages, two bit buffers and two Serialize runs. With the frame kept after the first call, the same two calls make one message, one bit buffer and one Serialize run, and each call then costs a lookup and an array copy. I don't want to oversell this: waiting for the device probably dominates the elapsed time of a call. What goes away is processor work and short-lived garbage on the sending side, which matters most for something polled, such as the version query.

The first question is where the frame should live. An instance field looks natural but would achieve little, because STCTelnetCommand creates a fresh STCLocalCommand for each restart and each version query, so the field would be empty every time. The store therefore has to be static. That is sound as long as it holds nothing belonging to one connection, and it doesn't: the ids and flags are constants, and the length is part of the key.

A smaller step would be to keep only the one-bit payload and go on serializing. That removes the BitBuffer from two methods but leaves the message object and the Serialize run in all three, and it does nothing for the version query, which has no payload at all. Keeping the finished frame covers all three requests with one mechanism, so I prefer it. It also lets the message set-up, written out three times today with only the format id and payload differing, sit in one builder.

The key has to separate both things that distinguish frames. I shift the format id byte up by 16 bits and put the ushort length below it. If a format id were 5 and the length 64, the key would be 327744; format id 6 at the same length gives 393280. The largest possible length, 65535, with format id 5 gives 393215, one below the first key of format id 6, so the ranges never touch. The command id needs no place in the key, since all three requests use STC_MISSION_SYSTEM.

Whether a frame carries the zero bit is not in the key either. That holds because each format id is always requested with the same choice: restart and SOS disable with the bit, the version query without. The method that fetches frames is private, so the three calls in this class are the only ones that have to respect this. A future request with a varying payload must not go through it, and the comment on the method says that these requests are fixed in every field.

The configured length is still read on every call, inside the same try block and through the same cast. If it moves from 64 to 128 between two calls, the second call finds no entry, builds a frame for 128 and sends that. Going back to 64 finds the earlier frame again. The store grows by at most three entries per distinct length used, and I expect the length to change rarely if ever, so I see no need for eviction.

Handing the stored array straight to SendReceiveBinCommand would save the copy as well, but then the frame's correctness would hang on nobody further down writing into it. Today each call owns its buffer, and I want that to stay true. A clone per call is a plain memory copy, much cheaper than building and serializing a message, and it means that whatever the sending side does with its array cannot reach the next call.

Static state also brings in threads, since two command objects may be used at once for different devices. A Dictionary must not be read while another thread adds to it, so both the lookup and the insertion sit under one lock. The build happens inside it too, which holds others up only the first time a format id and length pair appears. The copy is taken after the lock is released, which is safe because a stored array is never written again. The network exchange stays entirely outside the lock, so one slow device cannot stall another.

Failures keep their present route. Fetching the frame happens within the try of each method, so an exception from the builder still lands in the existing catch and is passed to ThrowCommLogicException. The entry is added only after serialization has succeeded, so a failed attempt leaves nothing behind and the next call tries again. The null-reply check and the decoding of the reply are untouched, and every call still performs its own exchange; only the outgoing bytes are reused, never an answer.

One assumption needs checking before this goes in: Serialize must depend only on the message fields and the length it is given. If it stamped a counter or a time into the frame, reuse would send a stale value. Nothing assigned to these messages suggests that, and requests that differ in nothing most likely serialize identically, but it is worth confirming in BlueboxBinMessage. In the builder, the message length starts at 0 and becomes 1 only together with the payload, so the version request stays header-only.

A test should capture the bytes handed to the sender and compare them with a frame serialized directly from the same field values, for each of the three requests. It should repeat each call and expect equal content in separate arrays, overwrite the first captured array and confirm that the next call is unaffected, and use a new command object for the second call. Changing the length between calls should yield the frame for the new length, and asking for restart, SOS disable and version in turn at one length should never return another request's frame.

@@ -1,10 +1,12 @@
 /*
  * Sends the mission-system requests under one command id, STC_MISSION_SYSTEM, told apart by format
- * id: MiniC restart, SOS-state disable, and a hardware and software version query. Each one builds
- * a frame, serializes it with the configured length, sends it and returns the decoded reply text.
+ * id: MiniC restart, SOS-state disable, and a hardware and software version query. The frame of
+ * each one is serialized once per configured length and kept; a call sends a copy of it and returns
+ * the decoded reply text.
  * Any failure is handed to ThrowCommLogicException with that text in brackets.
  */
 using System;
+using System.Collections.Generic;
 using GALBEVIK.Communication.Channel.Utilities;
 using GALBEVIK.Communication.Logic.Configurations;
 
@@ -12,7 +14,54 @@
 {
     public class STCLocalCommand : LocalCommand, ISTCCommand
     {
+        // Serialized frames by format id and configured length. Static, because a caller may create
+        // this class for a single call.
+        private static readonly Dictionary<int, byte[]> requestFrames = new Dictionary<int, byte[]>();
+
         public STCLocalCommand(BlueboxCommLogic commLogic) : base(commLogic) { }
+
+        /// <summary>
+        /// Returns a copy of the frame for one format id and length, building it on first use. Every
+        /// field of these requests is fixed, so a kept frame stays valid.
+        /// </summary>
+        private static byte[] GetRequestFrame(byte formatID, bool hasZeroBit, ushort totalBytes)
+        {
+            // The format id sits above the 16 bits of the length, so no two requests share a key.
+            int key = (formatID << 16) | totalBytes;
+            byte[] frame;
+            lock (requestFrames)
+            {
+                if (!requestFrames.TryGetValue(key, out frame))
+                {
+                    frame = BuildRequestFrame(formatID, hasZeroBit, totalBytes);
+                    requestFrames.Add(key, frame);
+                }
+            }
+            // The sender gets its own array, so the kept frame is never written to.
+            return (byte[])frame.Clone();
+        }
+
+        private static byte[] BuildRequestFrame(byte formatID, bool hasZeroBit, ushort totalBytes)
+        {
+            BlueboxBinMessage request = new BlueboxBinMessage()
+            {
+                commandID = (byte)CommandID.STC_MISSION_SYSTEM,
+                formatID = formatID,
+                requestACK = false,
+                respReq = true,
+                compressionType = CompressionType.Uncompressed,
+                messageLen = 0
+            };
+            if (hasZeroBit)
+            {
+                request.messageLen = 1;
+                BitBuffer bb = new BitBuffer(1, 0);
+                // The bit here is 0, while RestartGPS sends 1 in the same position.
+                bb.Write(0, 1);
+                request.message = bb.GetBuffer();
+            }
+            return request.Serialize(totalBytes);
+        }
 
         /// <summary>
         /// Carries a one-bit payload of 0 with messageLen 1, and returns the reply without an 'ERR'
@@ -24,20 +73,7 @@
             try
             {
                 ushort totalBytes = ((BlueboxCommLogicConfig)CommLogic.Config).SendReceiveBinaryDataLenght;
-                BlueboxBinMessage request = new BlueboxBinMessage()
-                {
-                    commandID = (byte)CommandID.STC_MISSION_SYSTEM,
-                    formatID = (byte)FormatID.STC_MINIC_RESTART,
-                    requestACK = false,
-                    respReq = true,
-                    compressionType = CompressionType.Uncompressed,
-                    messageLen = 1
-                };
-                BitBuffer bb = new BitBuffer(1, 0);
-                // The bit here is 0, while RestartGPS sends 1 in the same position.
-                bb.Write(0, 1);
-                request.message = bb.GetBuffer();
-                byte[] buffer = request.Serialize(totalBytes);
+                byte[] buffer = GetRequestFrame((byte)FormatID.STC_MINIC_RESTART, true, totalBytes);
                 byte[] resp = SendReceiveBinCommand(buffer);
                 // A null reply is thrown inside the try, so it surfaces with the same error text
                 // as a decoding failure.
@@ -64,20 +100,8 @@
             try
             {
                 ushort totalBytes = ((BlueboxCommLogicConfig)CommLogic.Config).SendReceiveBinaryDataLenght;
-                BlueboxBinMessage request = new BlueboxBinMessage()
-                {
-                    commandID = (byte)CommandID.STC_MISSION_SYSTEM,
-                    formatID = (byte)FormatID.STC_DISABLE_SOS,
-                    requestACK = false,
-                    respReq = true,
-                    compressionType = CompressionType.Uncompressed,
-                    messageLen = 1
-                };
-                BitBuffer bb = new BitBuffer(1, 0);
                 // As in RestartMiniC, a single zero bit is the whole payload.
-                bb.Write(0, 1);
-                request.message = bb.GetBuffer();
-                byte[] buffer = request.Serialize(totalBytes);
+                byte[] buffer = GetRequestFrame((byte)FormatID.STC_DISABLE_SOS, true, totalBytes);
                 byte[] resp = SendReceiveBinCommand(buffer);
                 if (resp == null)
                     throw new ArgumentNullException("Response Data");
@@ -102,17 +126,7 @@
             try
             {
                 ushort totalBytes = ((BlueboxCommLogicConfig)CommLogic.Config).SendReceiveBinaryDataLenght;
-                BlueboxBinMessage request = new BlueboxBinMessage()
-                {
-                    commandID = (byte)CommandID.STC_MISSION_SYSTEM,
-                    formatID = (byte)FormatID.STC_HARDWARE_SOFTWARE_VERSION,
-                    requestACK = false,
-                    respReq = true,
-                    compressionType = CompressionType.Uncompressed,
-                    messageLen = 0
-                };
-
-                byte[] buffer = request.Serialize(totalBytes);
+                byte[] buffer = GetRequestFrame((byte)FormatID.STC_HARDWARE_SOFTWARE_VERSION, false, totalBytes);
                 byte[] resp = SendReceiveBinCommand(buffer);
                 if (resp == null)
                     throw new ArgumentNullException("Response Data");
